The test helper that catches the warning box only recognises a box captioned "Warning". If the code under test shows a box with any other caption, nothing closes it and the test run hangs for good instead of failing. If it shows two warnings, only the last text comes back and the first is lost. If the action itself fails, the polling timer is never stopped and can go on to close boxes that belong to later tests. Tests need every message box closed and reported, and a clear failure when the boxes are not what was expected.

Today `Warning` starts a Windows Forms timer with a 100 millisecond interval, runs the action, and stops the timer afterwards. On each tick it walks `Application.OpenForms`. When it finds a form whose `Text` is "Warning", it reads the private `msgbox_text` field, closes the form and returns. The message loop that a modal box runs keeps the timer ticking, so the tick fires while the action is blocked inside the box. That part works and I want to keep it.

There are three weaknesses, and all of them sit in this helper. First, the match is on the caption. A box titled "Error", "Information" or anything else is never closed. The action stays blocked in its modal loop, `action()` never returns, and the test neither passes nor fails. For an automated run that is the worst result, because a hang tells nobody which assertion was wrong.

Second, the timer keeps ticking after the first warning is closed. A later warning shown by the same action is therefore also closed, and `text` is overwritten. A test that expects one warning gets the last of several and never learns that an extra box appeared.

Third, `timer.Stop()` comes after `action()` with no `finally`. MessageTests passes an `Assert.Null(...)` as the action. If that assertion throws, the timer is never stopped or disposed. It then goes on ticking on the UI loop into later tests and quietly closes their warnings before their own `Warning` call can read them.

Here is what I want. A general helper runs an action, closes every message box it shows whatever the caption, and returns them in order as caption and text pairs. `Warning` is rebuilt on top of that helper. It keeps its signature and its contract: it returns the text of the warning box, or null when no box appeared. What changes is that it now fails when the boxes are not one warning. If any box appears under another caption, or if more than one box appears, it fails with a message that lists every box seen. That is a stricter check, not a looser one. Every case that worked before still gives the same string. The cases that used to hang or lose a text now fail with an explanation.

The key question is how to tell a message box from other open forms without going by the caption. The code already relies on the private `msgbox_text` field of the message box form. If `GetField("msgbox_text", ...)` returns null, the form is not a message box. If it returns a field, that same field gives the text. Using the field's presence as the test leaves other forms alone, such as a main form the program may have open. It also adds no new dependency beyond what the existing reflection line already assumes.

I thought about simply widening the caption check to a fixed list of captions. That would still hang on any caption nobody thought of, and the list would drift from the code under test, so I prefer the field test.

There is one subtlety once boxes are recorded instead of just closed. `Close` on a modal form may not take effect until the modal loop runs again, so the next tick could find the same form still in `OpenForms`. The old code did no harm then, because closing twice is harmless. Recording the form twice, however, would trip the new "at most one box" check. So I keep a `HashSet<Form>` of forms already recorded. A form seen again is closed again but not added a second time. The tick still returns after handling one form, as it does now, because closing a form while iterating `OpenForms` could disturb the enumeration.

The timer is created in a `using` block, and `timer.Stop()` moves into a `finally`. A throwing action then still stops and disposes the timer, and the exception propagates exactly as before. A failing `Assert.Null` inside the action still fails that test with its own message, and can no longer reach into the next test.

For the boxes I add a small nested `Box` class with `Caption` and `Text` fields. It is protected so derived test classes such as MessageTests can call the general helper and check captions or several texts themselves. A private `Describe` helper joins the boxes as "caption: text" pairs for failure messages. That needs `System.Linq` for `Select`, and the list needs `System.Collections.Generic`, so both imports are added. `Assert.True(bool, string)` from xUnit carries the message. I use it for the caption check instead of `Assert.Equal`, because `Assert.Equal` would show only the caption and drop the text, which is the useful part. The class summary gets a sentence saying the fixture also closes message boxes, and the old comments move with the code they describe. The comment about text staying null now belongs to `Warning`'s summary, since the lookup no longer sets a variable.

Some concrete cases. An action that shows one box captioned "Warning" with text "Postcode not found" returns "Postcode not found" today and still does. An action that shows nothing returns null today and still returns null, because the list is empty. An action that shows a box captioned "Error" with text "Cannot connect" hangs forever today. Now the box is closed, the action continues, and `Warning` fails with "Expected a warning, got: Error: Cannot connect". An action that shows "Warning: A" and then "Warning: B" returns "B" today. Now it fails with "Expected at most one box, got: Warning: A, Warning: B".

Callers keep compiling unchanged. `Warning(Action)` still takes the same lambda and returns a string. DatabaseTests does not touch this helper, and `WriteP2K` and the constructor are untouched. The new strictness could make an existing MessageTests case fail if the code under test really does show two warnings or an unexpected box. That would be a genuine finding the old helper hid, not a regression. A test of the helper itself should pin down three things: a single warning yields its text; a box under another caption ends in a failure and not a hang; and an action that throws leaves no timer running, so a following `Warning` call still sees its own box.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sets up the practice as the practice program does: the database details in P2K, the
-    /// stand-in MediSecure server's address in the proxy settings, and who is logged in.
+    /// stand-in MediSecure server's address in the proxy settings, and who is logged in. Also
+    /// closes and reports the message boxes the code under test shows, so none can block a test.
     /// </summary>
     public abstract class Practice
     {
@@ -69,6 +72,13 @@
 
         static bool started;
 
+        /// <summary>A message box shown while an action ran: its caption and its text.</summary>
+        protected class Box
+        {
+            public string Caption;
+            public string Text;
+        }
+
         static int FreePort()
         {
             // Binding port 0 makes the OS pick a free port, which is read back and released for
@@ -94,31 +104,72 @@
             key.SetValue("MediOneContent", "medionecontent");
         }
 
-        /// <summary>Runs action, closes the warning box it shows and returns the box's text (null when none).</summary>
+        /// <summary>
+        /// Runs action, closes the warning box it shows and returns the box's text (null when none).
+        /// Fails when action shows a box with another caption or more than one box.
+        /// </summary>
         protected static string Warning(Action action)
         {
-            string text = null;
+            List<Box> boxes = Boxes(action);
+            Assert.True(boxes.Count <= 1, "Expected at most one box, got: " + Describe(boxes));
+            if (boxes.Count == 0)
+            {
+                return null;
+            }
+            Assert.True(boxes[0].Caption == "Warning", "Expected a warning, got: " + Describe(boxes));
+            return boxes[0].Text;
+        }
+
+        /// <summary>
+        /// Runs action and closes every message box it shows, whatever the caption, returning them in
+        /// the order they appeared. A box left open would block action, and the test, for good.
+        /// </summary>
+        protected static List<Box> Boxes(Action action)
+        {
+            List<Box> boxes = new List<Box>();
+            // A closed modal box can stay in OpenForms until its loop runs again, so a form is
+            // recorded only the first time it is seen.
+            HashSet<Form> seen = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI message loop, which a modal box keeps running,
             // so the tick fires while action is still blocked inside the box.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                foreach (Form form in Application.OpenForms)
+                timer.Tick += (sender, e) =>
                 {
-                    if (form.Text == "Warning")
+                    foreach (Form form in Application.OpenForms)
                     {
-                        // Reads the box's text from its private msgbox_text field, since it is not
-                        // exposed otherwise. text stays null if no "Warning" form appears.
-                        text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        // Message boxes are told apart from other forms by their private msgbox_text
+                        // field, which also holds the box's text, since it is not exposed otherwise.
+                        FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (field == null)
+                        {
+                            continue;
+                        }
+                        if (seen.Add(form))
+                        {
+                            boxes.Add(new Box { Caption = form.Text, Text = (string)field.GetValue(form) });
+                        }
                         form.Close();
                         return;
                     }
+                };
+                timer.Start();
+                try
+                {
+                    action();
                 }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
-            return text;
+                finally
+                {
+                    // Stopped even when action throws, so the timer cannot close boxes of later tests.
+                    timer.Stop();
+                }
+            }
+            return boxes;
+        }
+
+        static string Describe(List<Box> boxes)
+        {
+            return string.Join(", ", boxes.Select(box => box.Caption + ": " + box.Text));
         }
     }
 }
